Picking a sprite in a crowded level is tedious. While left control is held, the shoulder inputs step through every sprite under the cursor on every layer, so reaching one of several overlapping sprites on the same layer means stepping through unrelated ones too. Holding left alt together with left control should limit picking to the layer of the sprite that is current at that moment, for stepping and for clicks alike. The current sprite should stay picked when left alt goes down or comes up. Without left alt, picking should behave as it does today.

While left control is held, Update builds its candidate list by calling GetHoveredSprites with the mouse position, and RBPressed moves highlightedSpriteIndex one step along that list. The list comes from a loop that starts at the highest layer and works down to layer 0, with nothing to leave a layer out. Every overlapping sprite therefore competes for the same index, whether it belongs to a backdrop or to the layer someone is actually working on. The panel has no way to say that only one layer is of interest, and that is the gap I want to close.

Left alt is the natural modifier here, since the picker already runs under left control and input.KeyHeld takes any key. I want a hold and not a toggle: releasing the key always returns to the full list, so nobody is left wondering why a sprite cannot be picked. It also needs no on-screen indicator, which this panel would otherwise have to gain.

The layer to lock to should be that of the sprite already picked. The alternative is to step through layer numbers, but nothing in this picker shows a layer number, so that would be guesswork for the user. I take the pick from the hit list and highlightedSpriteIndex and not from hoveringSprite, because by the time the mouse position is read the old highlight has just been undone, and because hoveringSprite only holds a TextureSprite while the hit list holds any Sprite.

The lock lives in a nullable int, lockedLayer, which GetHoveredSprites consults at the top of its layer loop. I prefer that to an extra parameter because the mouse-up path calls the same method when there is no highlight. If it offered the whole stack while Update was restricted to one layer, the click would contradict the picker. With the check inside the loop both callers agree, and the existing signature stays as it is. The comparison skips layers that do not match and never fetches a layer by a remembered number, so a stale number simply yields no hits.

The part that is easy to get wrong is the index. It is a position in a list, and the list changes length when the lock engages. Suppose the hits are A and B on layer 5, C and D on layer 2, and E on layer 0, with the index at 3, so D is picked. Today holding left alt changes nothing, and RBPressed moves to index 4, which is E. With the lock, the list becomes C and D. Keeping index 3 would point past its end, so I look D up again and set the index to 1 before the step is applied.

From there RBPressed takes the index to 2, which is past the end of the two hits, and the wrapping that the index already has brings it round to C at 0. Releasing left alt then needs the reverse translation: C sits at 0 in the locked list but at 2 in the full one. Without it, the highlight would jump to A. UpdateLayerLock therefore reads the pick under the old lock state, changes the state, and searches the new list for the same sprite, in both directions.

If there is no pick when left alt goes down, there is no layer to lock to, so the method returns and tries again on the next update. Holding the key over empty space and then moving onto a sprite thus locks to the layer of the first pick found. Once a layer is locked, moving the cursor away from it does not release it; the list is merely empty until a sprite of that layer is under the cursor again. If nothing is picked at release, the lock goes and the index is left alone.

Letting go of left control must also drop the lock, otherwise a later plain click would still be confined to one layer. I clear lockedLayer in the branch that handles control not being held. I do not translate the index there, since the next hold is probably made somewhere else, so that hold starts from whatever position the index last had.

The cost is small. The search for the owning layer runs only when a lock engages, and the additional hit tests happen on the change itself, plus one per update while left alt is held with nothing to pick. The constructor is untouched, so the panel builder that creates this panel with a width of 1280 and a height of 70 is unaffected.

A test should pin down the five-sprite example: D stays picked when the lock engages, stepping reaches only C and D, and C stays picked on release. It should also check that a click without a highlight offers only the locked layer's hits, and that after left control is released every layer is offered again.

@@ -3,7 +3,8 @@
  * hit-tests the sprites under the cursor, lets the right and left shoulder inputs cycle through
  * overlapping hits, and tints the chosen sprite red. On a left mouse-up, the highlighted sprite is
  * destroyed if shift is also held, or it is passed to the builder. Without a highlight, every
- * sprite under the cursor is passed to the builder. hoveringSprite and origTint are shared between
+ * sprite under the cursor is passed to the builder. Holding left alt along with control limits both
+ * to the layer of the sprite picked at that moment. hoveringSprite and origTint are shared between
  * both paths and must be restored together.
  */
 using System;
@@ -43,6 +44,12 @@
         /// </summary>
         int highlightedSpriteIndex;
         int lastListSize;
+
+        /// <summary>
+        /// The only layer that can be hit while left control and left alt are held; null means that
+        /// every layer can be hit.
+        /// </summary>
+        int? lockedLayer;
         
         public TopLevelPanel(SpriteHandler sprites, Level level, DefaultPanelBuilder builder, int width, int height) : base(sprites.LoadHandle, null, width, height)
         {
@@ -66,6 +73,8 @@
                 
                 var mouseState = Mouse.GetState();
                 var mousePos = new Point(mouseState.X, mouseState.Y);
+                // Runs before the index is stepped, so a step always applies to the list in use.
+                UpdateLayerLock(input.KeyHeld(Keys.LeftAlt), mousePos.X, mousePos.Y);
                 var sprites = GetHoveredSprites(mousePos.X, mousePos.Y).ToList();
 
                 if(input.RBPressed)
@@ -104,6 +113,9 @@
             }
             else
             {
+                // The lock only lasts as long as control is held.
+                lockedLayer = null;
+
                 if(hoveringSprite.HasValue && origTint.HasValue) 
                 {
                     hoveringSprite.Value.Tint = origTint.Value;
@@ -142,7 +154,8 @@
                 }
                 else
                 {
-                    // Without a highlight, every sprite under the cursor is offered.
+                    // Without a highlight, every sprite under the cursor is offered, or only those
+                    // on the locked layer if there is one.
                     var spritesHit = GetHoveredSprites(mouseX, mouseY);
                     TryClickSprite(spritesHit);
                 }
@@ -166,6 +179,47 @@
                 var dps = builder.GetInterfaceFromSpriteList(sprites_);
                 builder.parentScreen.AddTopLevelWidget(dps[0]);
             }
+        }
+
+        /// <summary>
+        /// Locks hits to the layer of the picked sprite, or releases the lock. The hovered list
+        /// changes with the lock, so the index is moved to keep the same sprite picked.
+        /// </summary>
+        void UpdateLayerLock(bool lockHeld, int x, int y)
+        {
+            if(lockHeld == lockedLayer.HasValue)
+                return;
+
+            // This list still follows the old lock state.
+            var picked = GetHoveredSprites(x, y).ToList().GetMaybe(highlightedSpriteIndex);
+            if(lockHeld)
+            {
+                // Nothing to take a layer from yet; the next update tries again.
+                if(!picked.HasValue)
+                    return;
+                lockedLayer = FindLayer(picked.Value);
+            }
+            else
+            {
+                lockedLayer = null;
+            }
+
+            if(picked.HasValue)
+                highlightedSpriteIndex = GetHoveredSprites(x, y).ToList().IndexOf(picked.Value);
+        }
+
+        int? FindLayer(Sprite sprite)
+        {
+            for(int layer=level.sprites.SpriteListCount-1;layer>=0;layer--)
+            {
+                SpriteList list = level.sprites.GetLayer(layer);
+                for(int i=list.Count-1;i>=0;i--)
+                {
+                    if(list[i]==sprite)
+                        return layer;
+                }
+            }
+            return null;
         }
 
         IEnumerable<Sprite> GetHoveredSprites(int x, int y)
@@ -181,6 +235,9 @@
             // order.
             for(int layer=size-1;layer>=0;layer--)
             {
+                if(lockedLayer.HasValue && layer!=lockedLayer.Value)
+                    continue;
+
                 SpriteList list = level.sprites.GetLayer(layer);
                 // guaranteed to be an int (SHOULD BE)
                 int camX = (int) cam.x, camY = (int) cam.y;
